A position reading carries latitude and longitude but offers no way to relate two readings. Any code that wants to know how far the car moved between two fixes, or in which direction it went, has to write its own spherical trigonometry, and each copy risks mixing degrees with radians or returning negative or out-of-range angles. Position readings should be able to report the ground distance in meters and the compass bearing in degrees to another reading. Distance should ignore altitude, bearing should be 0–360 clockwise from north, and a missing target should be rejected clearly.

Position is a plain container. It has a default constructor, a copy constructor that rejects null with ArgumentNullException("position") and then copies every property, and auto-properties for Timestamp, Latitude and Longitude in degrees, and the nullable Altitude, Accuracy, AltitudeAccuracy, Heading and Speed. It has no behaviour of its own. The Android geolocator probably raises PositionChanged with a fresh Position for each fix, and GetPositionAsync hands a single Position back to the caller. Anything that compares two fixes, such as deciding whether a car has moved far enough to be worth a new snapshot, has to do the geometry somewhere else.

That geometry belongs with the type that holds the coordinates. The class already states its units in its comments, degrees for Latitude and Longitude and meters for Altitude and Accuracy, so it is the natural place to turn two sets of degrees into meters and a direction. I will add two instance methods: DistanceTo(Position other), which returns meters, and BearingTo(Position other), which returns degrees. Both read only Latitude and Longitude from this instance and from other, and they change neither.

For distance I use the haversine formula on a sphere with a mean earth radius of 6371000 meters. I keep the radius in a private const. Taken as a whole, haversine is well conditioned for the short hops between consecutive fixes. The spherical law of cosines takes an arccos of a value very close to 1 when the points are only a few meters apart, and it loses precision there. A full ellipsoidal solution such as Vincenty's would be more exact, but it is iterative, it can fail to converge for near-antipodal points, and its accuracy goes far beyond what a phone fix offers. The Accuracy property is already in meters and typically tens of meters, so the roughly half-percent error of a spherical model does not matter.

Altitude is deliberately left out of the distance. It is nullable, often absent, and far less reliable than the horizontal fix. Mixing it in would make the result depend on whether the platform happened to report it. The doc comment says the result is the ground distance and ignores altitude, so callers know not to expect a slant range.

One numeric edge matters. For two points that are almost antipodal, rounding can push the haversine term a just above 1. Then Math.Sqrt(1 - a) gets a tiny negative argument and returns NaN, and the NaN spreads into the distance. I clamp a with Math.Min(1.0, ...) before the Atan2. This changes nothing for ordinary inputs, and the antipodal case returns about half the earth's circumference instead of NaN. Identical points give a = 0 and a distance of exactly 0.

For bearing I use the standard initial great-circle bearing, atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ). Atan2 returns values from −180 to 180 degrees after conversion, so I normalise with (bearing + 360) % 360. The result is then in the range 0 inclusive to 360 exclusive, clockwise from north, the same convention as the Heading property. When both points are the same, both arguments to Atan2 are 0, Math.Atan2(0, 0) is 0, and the bearing is 0 rather than NaN. The doc comment says this so nobody reads it as "due north".

Both methods need degree-to-radian conversion, and bearing also needs the reverse. I add two small private static helpers, ToRadians and ToDegrees, next to the constructors rather than repeating the π/180 factor. They stay private so the public surface grows only by the two methods. For a null argument I follow the existing pattern and throw ArgumentNullException("other") before reading any property, exactly as the copy constructor does for its argument. Returning 0 or NaN silently would hide bugs in callers.

Two examples with exact values. From (0, 0) to (0, 1), the difference is one degree of longitude on the equator. Haversine gives c = π/180 ≈ 0.0174533 radians, so the distance is 6371000 × 0.0174533 ≈ 111194.9 meters. The bearing has y = sin(π/180)·1 > 0 and x = 0, so Atan2 gives 90 degrees: due east. From (0, 0) to (1, 0), the distance is also ≈ 111194.9 meters. The bearing has y = 0 and x = sin(π/180) > 0, so Atan2 gives 0 degrees, north. Today neither figure can be obtained from Position at all. A caller would have to write this same code by hand.

Nothing existing changes. The constructors, the property set, PositionEventArgs and its reference-keeping behaviour stay as they are. The assertion that PositionEventArgs hands back the same instance still holds, and the Android event raising still compiles unchanged. The file header, which describes what the class holds, gains a sentence about measuring distance and bearing between readings, so it stays accurate.

Tests should pin down several points. Equatorial one-degree hops come to about 111194.9 meters with bearings of 90 and 0. A southward and a westward hop give bearings of 180 and 270, which confirms the normalisation never returns a negative angle. Identical positions give a distance of 0 and a bearing of 0. Near-antipodal points give a finite distance close to π × 6371000. Different altitudes on the same coordinates give a distance of 0. A null argument throws ArgumentNullException for both methods.

@@ -1,6 +1,8 @@
 /*
  * Holds one geolocation reading: time, coordinates, and optional altitude, accuracy, heading and
- * speed. It also wraps a reading as arguments for a position changed event. The copy constructor
+ * speed. Two readings can be compared to get the ground distance in meters and the initial
+ * compass bearing in degrees from one to the other, using a spherical earth model.
+ * It also wraps a reading as arguments for a position changed event. The copy constructor
  * duplicates every property into a new instance, so the copy can change without affecting the
  * source. PositionEventArgs instead keeps the very reference it was handed.
  */
@@ -13,6 +15,11 @@
     /// </summary>
     public class Position
     {
+        /// <summary>
+        /// Mean radius of the earth in meters, used for distance calculations.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Position"/> class.
         /// </summary>
@@ -40,6 +47,16 @@
             this.Accuracy = position.Accuracy;
             this.Heading = position.Heading;
             this.Speed = position.Speed;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
         }
 
         /// <summary>
@@ -81,6 +98,52 @@
         /// Speed in m/s.
         /// </summary>
         public double? Speed { get; set; }
+
+        /// <summary>
+        /// Calculates the ground distance to another position along a great circle.
+        /// </summary>
+        /// <param name="other">Position to measure the distance to.</param>
+        /// <returns>Distance in meters. Altitude is ignored.</returns>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        public double DistanceTo(Position other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(other.Longitude - this.Longitude);
+
+            // Haversine formula; clamped so rounding near antipodal points cannot yield NaN.
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Calculates the initial compass bearing from this position to another position.
+        /// </summary>
+        /// <param name="other">Position to take the bearing to.</param>
+        /// <returns>Bearing in degrees clockwise from north, from 0 up to but excluding 360.
+        /// Returns 0 if both positions are the same.</returns>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        public double BearingTo(Position other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double deltaLon = ToRadians(other.Longitude - this.Longitude);
+
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            double bearing = ToDegrees(Math.Atan2(y, x));
+            return (bearing + 360.0) % 360.0;
+        }
     }
 
 
